Downloaded leaderboard entries do not give back the details that were uploaded with them. Every entry carries 64 ints, whatever was stored, so two real details come back as two values followed by 62 zeros, and a caller cannot tell padding from data that really is zero. An entry that Steam fails to read is also returned as if it were real, filled with default values. On the upload side, an array longer than the 64 values Steam keeps per entry is passed straight through. Details should round-trip with their true length, and unreadable entries should not appear.

Today `GetDownloadedEntries` creates an array of `entryCount` entries. For each index it allocates a fresh `int[64]`, calls `Steamworks.SteamUserStats.GetDownloadedLeaderboardEntry` with that buffer and its length, and stores the whole buffer as the entry's `details`. The comment above the allocation even says so: the length is always 64, not the number of details the entry stored. The call's return value is thrown away, and the `out var entry` is used whatever happened.

That loses information Steam already provides. `LeaderboardEntry_t` carries `m_cDetails`, the number of detail values the entry really holds, and the buffer is only an upper bound. Take an entry uploaded with details {7, 3}. Today the caller gets an array of length 64: 7, 3, then 62 zeros. An entry uploaded with no details at all gets 64 zeros. A game that stores, for example, a variable-length list of values in the details cannot tell where its data ends. A trailing zero that was really uploaded looks exactly like padding. That makes this a correctness bug in what the class hands out, not just wasted memory.

The fix for details is to keep the 64-int buffer for the native call, which needs room for the maximum, and then copy only the first `m_cDetails` values into an array of exactly that length. I clamp the count to between 0 and the buffer length with `Mathf.Clamp`. `UnityEngine` is already imported, and the count comes from native data, so I would rather not trust it blindly for an `Array.Copy`. With the clamp, the {7, 3} entry comes back as an array of length 2 holding 7 and 3. The empty entry comes back as an empty array, not as 64 zeros. Each entry still gets its own array, so entries never share one, as before.

The ignored return value is the second problem. If `GetDownloadedLeaderboardEntry` returns false, `entry` is a default `LeaderboardEntry_t`: an empty Steam ID and zeroed score fields. Today that default becomes a normal `LeaderboardEntry` sitting at its index, indistinguishable from a real row. I considered throwing instead, but `entries` is a lazily cached property. An exception there would make the whole download unusable because one row failed, and the rest of the file reports Steam failures with `Debug.LogError` rather than exceptions, as in `UploadScore` and `AttachUGC`. So a failed read is logged with its index and skipped. The entries are gathered in a `List<LeaderboardEntry>` and turned into an array at the end. That needs the `System.Collections.Generic` import.

The visible consequence is that `entries.Length` can now be smaller than `entryCount`. If Steam reports 5 entries and index 2 fails to read, today the caller gets 5 entries and the third one is bogus. Afterwards the caller gets 4 real entries, in the same order as before minus the missing one. `entryCount` stays `handle.m_cEntryCount`, because it is what Steam reported and a caller may use it for paging. I document on both members that the two can differ, and I rewrite the old comment in the loop, since its claim about the constant length of 64 becomes false.

I leave the implicit conversion to `LeaderboardEntry[]` alone. It still returns `entries` and still turns a null instance into null. It simply carries the trimmed, filtered array now.

The 64 is Steam's per-entry maximum for detail values, and I now need it in two places. So I give it a name, `MaxDetails`, on `LeaderboardScoresDownloaded`, and make it `internal` so that `SteamLeaderboard` in the same file can use it. I could reach for a constant in the Steamworks wrapper instead. A local constant keeps the file depending only on the calls it already makes, and the value is part of the platform's fixed limits anyway.

The upload side is the other half of the round trip. `UploadScore` passes `details` and `details?.Length ?? 0` straight to `UploadLeaderboardScore`. Steam keeps at most 64 values per entry, and a larger count is probably rejected outright rather than cut down, so a caller who passes 70 values gets a failed upload or unpredictable handling today. Afterwards, an array longer than `MaxDetails` is copied into a new 64-element array holding its first 64 values, and an error is logged naming the original length. The score is still uploaded. I copy rather than slice in place so the caller's array is never modified. A null array still goes out with a count of 0, and an array of 64 or fewer is passed exactly as today, so the existing comment about null and the score conversion stays true. I add a short summary to `UploadScoreForce` and `UploadScoreKeepBest` so the limit is visible where callers pick a method.

I considered failing the upload instead of trimming, returning a result whose `isSuccess` is false. That would need a fabricated `LeaderboardScoreUploaded_t`, and it would drop a valid score because of extra trailing data. Logging and trimming matches how the method already treats problems. It logs an error and still returns whatever Steam answers, and callers are told to check `isSuccess`.

There are edge cases to think about. `m_cDetails` of 0 gives an empty array, never null, so callers that index `details` after a length check keep working, and callers that blindly read `details[0]` on an entry without details now get an exception where they used to get a padding zero. I think that is the honest behaviour, and I call it out here as a visible change. A negative or oversized `m_cDetails` is clamped. A download with `entryCount` of 0 gives an empty list and an empty array, as before. Entries for which every read fails give an empty array and one logged error per index.

A test should pin down the following. An entry uploaded with {7, 3} downloads with details of length 2 and those two values. An entry with no details downloads with an empty array. A download where one index fails to read yields `entries.Length` equal to `entryCount` minus one, while `entryCount` itself is unchanged. An upload with 70 details sends a count of 64 with the first 64 values and leaves the caller's array at 70 elements. An upload with 64 or fewer details, or with null, behaves exactly as it does now.

@@ -1,31 +1,53 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
 namespace GameCore {
 	public class LeaderboardScoresDownloaded {
+		/// <summary>
+		/// Most detail values Steam keeps for a single leaderboard entry.
+		/// </summary>
+		internal const int MaxDetails = 64;
+
 		private Steamworks.LeaderboardScoresDownloaded_t handle;
 
 		private LeaderboardEntry[] _entries;
 		/// <summary>
 		/// Filled lazily on first access and cached, so every later read returns the same array.
+		/// Entries that Steam fails to read are left out, so the array can be shorter than entryCount.
 		/// </summary>
 		public LeaderboardEntry[] entries => _entries ?? (_entries = GetDownloadedEntries());
 
 		private LeaderboardEntry[] GetDownloadedEntries()
 		{
-			var entries = new LeaderboardEntry[entryCount];
-			for(int i= 0; i< entries.Length;++i)
+			var count = entryCount;
+			var entries = new List<LeaderboardEntry>(count);
+			for(int i= 0; i< count;++i)
 			{
-				// Each entry gets its own 64-int buffer, so entries never share a details array.
-				// Its length is always 64, not the number of details the entry actually stored.
-				var details = new int[64];
-				Steamworks.SteamUserStats.GetDownloadedLeaderboardEntry(handle.m_hSteamLeaderboardEntries, i, out var entry, details, details.Length);
+				// Steam writes at most MaxDetails values into the buffer and reports in m_cDetails how
+				// many the entry really holds, so each entry gets its own array of exactly that length.
+				var buffer = new int[MaxDetails];
+				if (!Steamworks.SteamUserStats.GetDownloadedLeaderboardEntry(handle.m_hSteamLeaderboardEntries, i, out var entry, buffer, buffer.Length))
+				{
+					// A failed read leaves entry at its default values, which would pass for a real
+					// entry with an empty user and zeroed scores, so it is left out instead.
+					Debug.LogError($"Failed to read downloaded leaderboard entry {i}");
+					continue;
+				}
 
-				entries[i] = new LeaderboardEntry(entry) {details = details};
+				var detailCount = Mathf.Clamp(entry.m_cDetails, 0, buffer.Length);
+				var details = new int[detailCount];
+				System.Array.Copy(buffer, details, detailCount);
+
+				entries.Add(new LeaderboardEntry(entry) {details = details});
 			}
 
-			return entries;
+			return entries.ToArray();
 		}
+		/// <summary>
+		/// The number of entries Steam reported for this download; entries can hold fewer
+		/// if some of them could not be read.
+		/// </summary>
 		public int entryCount => handle.m_cEntryCount;
 
 		public LeaderboardScoresDownloaded(Steamworks.LeaderboardScoresDownloaded_t callResult) {
@@ -83,13 +105,30 @@
 		public async Task<LeaderboardScoresDownloaded> DownloadEntriesUsers(int start, int end)
 			=> await DownloadEntries(Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestUsers, start, end);
 
+		/// <summary>
+		/// Only the first 64 details are uploaded; a longer array is trimmed and an error is logged.
+		/// </summary>
 		public async Task<LeaderboardScoreUploaded> UploadScoreForce(double score, int[] details = null)
 			=> await UploadScore(Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, score, details);
+		/// <summary>
+		/// Only the first 64 details are uploaded; a longer array is trimmed and an error is logged.
+		/// </summary>
 		public async Task<LeaderboardScoreUploaded> UploadScoreKeepBest(double score, int[] details = null) 
 			=> await UploadScore(Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, details);
 
 		private async Task<LeaderboardScoreUploaded> UploadScore(Steamworks.ELeaderboardUploadScoreMethod method, double score, int[] details = null)
 		{
+			// Steam keeps at most LeaderboardScoresDownloaded.MaxDetails values per entry. A longer array
+			// is cut down to that many, with an error, instead of being passed on with a count Steam does
+			// not accept. The caller's array is left untouched.
+			if (details != null && details.Length > LeaderboardScoresDownloaded.MaxDetails)
+			{
+				Debug.LogError($"Too many score details ({details.Length}), only the first {LeaderboardScoresDownloaded.MaxDetails} are uploaded");
+				var trimmed = new int[LeaderboardScoresDownloaded.MaxDetails];
+				System.Array.Copy(details, trimmed, trimmed.Length);
+				details = trimmed;
+			}
+
 			// A null details array is sent with a count of 0. The score goes through
 			// SteamUtil.ToScoreInt, which matches the FromScoreInt used when reading it back.
 			var callResult = await GarneMexUtil.CreateCallResultAndWait<Steamworks.LeaderboardScoreUploaded_t>(Steamworks.SteamUserStats.UploadLeaderboardScore(handle, method, SteamUtil.ToScoreInt(score), details, details?.Length ?? 0));
